Startup of the cash collection shell says almost nothing about what happens around the database. If the stored database path is empty or wrong, the user is asked to find the file, and Boot can return false without any log line saying why. The log also never records what the user chose, which schema step ran, or where an error in the data layer setup came from. Support staff need the log to show the whole startup path: each database choice, the schema action taken, and any failure with its cause. User-facing prompts and boot results must not change.

Boot(appName, startPoint) sets up log4net and writes three lines: the start line, the user data path and the stored connection string path. Then it calls CheckDbConnection. If that returns false, Boot returns false at once with no log line. For anyone reading the log, a failed start looks the same as one that stopped halfway.

CheckDbConnection and FindBd are where the real decisions are made, and neither one logs. CheckDbConnection has three cases: a set path to an existing file, an empty path that gets the first-run greeting, and a set path whose file is gone. FindBd shows the open dialog through Invoker, accepts an existing file, and otherwise asks Yes/No/Cancel. On No it calls itself again. None of this reaches the log, so it is impossible to tell afterwards whether the user cancelled, closed the dialog, or chose to create a new database at a path where no file exists yet.

Both methods are private static, and that is the only reason they cannot use the instance Logger. They are called only from inside the class: Boot calls CheckDbConnection, and CheckDbConnection and FindBd call FindBd. So I can make them private instance methods without affecting anything outside the class. I prefer that to a second static logger. A static logger would skip the logger passed into the constructor, and every line written during boot should go through that one logger.

The recursion on No leaves no trace either. I give FindBd an optional attempt parameter that defaults to 1, and the No branch passes attempt + 1. This only numbers the rounds in the log. The dialog, the message box and the return values do not change, and the existing call sites keep compiling because the parameter is optional. The comment on the No case gets a short addition saying that each round counts as the next attempt.

Inside FindBd I store the result of the Invoker call in a local and compare it to DialogResult.OK as before, so the result can be logged too. Then I log the chosen file name, whether the file exists, and the answer in the message box. The switch already covers Yes, No and Cancel. A YesNoCancel box should return nothing else, but if it does, the code falls through to the final return false. I add a default case that only logs a warning and breaks. That leaves the flow unchanged and still reaches the same return false. The final return false also gets a log line with the dialog result and the attempt number, so closing the dialog is recorded as well.

In CheckDbConnection each of the three cases gets one line: info when the file is found, info for the first run, and a warning with the missing path for the error case. The message boxes and their texts stay exactly as they are.

Back in Boot, the "Connection string path : " line prints an empty tail when nothing is stored. That line is easy to misread, so it will print "(not set)" instead. The stored value itself is not touched. When CheckDbConnection fails, Boot now logs a warning that the database location was not chosen and the data layer was not configured, and then returns false as before. Program runs the result of Boot into the background worker's e.Result, and the test calls Boot directly. Both still get the same boolean.

ConfigurateDal can throw from several places: Setup.Configure, SessionFactoryProvider.Configure, the schema steps and directory initialisation. Today whatever catches that exception, probably the worker in Program, sees it without any startup context in the log. I wrap the ConfigurateDal call in Boot in a try/catch that logs an error with the start point, the elapsed milliseconds and the exception, then rethrows with a bare throw so the stack trace and exception type stay the same. _isStarted is set only after the call returns, so a failed boot can still be tried again. A Stopwatch gives the time spent. System.Diagnostics is already imported for EventLog, so no new using is needed. The existing "Data access level configured" line stays word for word, and a debug line adds the duration.

Inside ConfigurateDal I put the logging after each step, not around the whole method. The combined config path gets logged, with a warning if that file does not exist. Without the warning, a wrong base directory would only show up later as an NHibernate error. Setup.Configure and SessionFactoryProvider.Configure each get a line once they finish. I read the DatabaseGenerationType setting into a local once and log it before the switch. That is the same value the switch read directly before. Create and Update log before and after their calls. Export builds the same path string as today into a local, passes it to ExportSchema and logs it. None now says that schema generation is skipped, where before it said nothing. DirectoryInitialization gets a line after it finishes.

ConfigurateLog currently writes "Log configured" without saying which file was used. That matters when someone passes a logFileName. The line will include the full path of the config file. The EventLog fallback stays as it is. When the config is missing, log4net has no appenders, and the event log is the only place anything goes.

Example one: the stored path is empty, the user picks a folder where no database file exists, answers No, and then cancels the second message box. Today the log shows the start line, the user data path and "Connection string path : " with nothing after it, and then stops. Boot returns false. With the new lines the log reads: "Connection string path : (not set)", the first-run info, "Asking user for database location (attempt 1).", the dialog result OK, the chosen path, the warning that it does not exist, the user declining to create and being asked again, "attempt 2", the chosen path again, the user cancelling, and finally the Boot warning that the data layer is not configured. The return value is still false.

Example two: a valid stored path with DatabaseGenerationType Export. Today the log goes from "Connection string set to #Data Source=P;binaryguid=False" straight to "Data access level configured". Now it also shows the NHibernate config path, the built configuration, the session factory, "Database generation type: Export", the export target under schema\drop-create.sql in the base directory, the initialised directories, and a debug line with the time taken.

A test should pin down that Boot still returns the same boolean and that an exception from ConfigurateDal still reaches the caller with its original type. A test with an in-memory log4net appender could check that the generation type line and the "(not set)" text appear. The dialog paths need a UI and are better checked by hand.

@@ -91,9 +91,11 @@
         /// <summary>
         /// Ищем базу
         /// </summary>
+        /// <param name="attempt">Номер попытки выбора файла</param>
         [STAThread]
-        private static bool FindBd()
-        {
+        private bool FindBd(int attempt = 1)
+        {
+            Logger.InfoFormat("Asking user for database location (attempt {0}).", attempt);
             // CheckFileExists is false so the user can pick a path where no file exists yet; that
             // case is handled below by offering to create one.
             var openFileDialog = new OpenFileDialog
@@ -107,14 +109,21 @@
                                      };
             // The dialog is shown through Invoker, which runs it on a separate STA thread and
             // waits for it, so the calling thread does not need to be STA itself.
-            if (new Invoker(openFileDialog).Invoke() == DialogResult.OK)
-            {
+            var dialogResult = new Invoker(openFileDialog).Invoke();
+            Logger.DebugFormat("Database location dialog closed with result {0}.", dialogResult);
+            if (dialogResult == DialogResult.OK)
+            {
+                Logger.InfoFormat("Database location chosen: {0}", openFileDialog.FileName);
                 // A file that exists is accepted at once, with no further prompt.
                 if (File.Exists(openFileDialog.FileName))
                 {
+                    Logger.InfoFormat("Database file {0} exists and is accepted.", openFileDialog.FileName);
                     ConnectionString = openFileDialog.FileName;
                     return true;
                 }
+
+                Logger.WarnFormat("Database file {0} does not exist, asking whether to create a new one.",
+                                  openFileDialog.FileName);
 
                 var result = MessageBox.Show("В указанном местоположении база данных отсутствует. Создать новую?",
                                              "Не найдена база данных",
@@ -125,25 +134,33 @@
                     case DialogResult.Yes:
                         // Yes stores the path even though no file is there yet; nothing else
                         // happens here before returning success.
+                        Logger.InfoFormat("User chose to create a new database at {0}.", openFileDialog.FileName);
                         ConnectionString = openFileDialog.FileName;
                         return true;
                     case DialogResult.No:
                         // No shows the dialog again through recursion, which repeats for as long
-                        // as the user keeps choosing No.
-                        return FindBd();
+                        // as the user keeps choosing No; each round counts as the next attempt.
+                        Logger.Info("User declined creating a new database, asking for location again.");
+                        return FindBd(attempt + 1);
                     case DialogResult.Cancel:
+                        Logger.Info("User cancelled the database search.");
                         return false;
+                    default:
+                        Logger.WarnFormat("Unexpected answer {0} to the create database prompt.", result);
+                        break;
                 }
             }
             // This is reached when the dialog returns anything other than OK, such as the user
             // closing it; that counts as a failed search.
+            Logger.WarnFormat("Database location was not chosen (dialog result {0}, attempt {1}).",
+                              dialogResult, attempt);
             return false;
         }
 
         /// <summary>
         /// Проверяет соединение с базой
         /// </summary>
-        private static bool CheckDbConnection()
+        private bool CheckDbConnection()
         {
             // There are three cases: a set path that points to a file passes, an empty path gets a
             // first-run greeting, and a set path with no file gets an error. Both failing cases
@@ -151,16 +168,19 @@
             if (!string.IsNullOrEmpty(ConnectionString)&&
                 File.Exists(ConnectionString))
             {
+                Logger.InfoFormat("Database file found: {0}", ConnectionString);
                 return true;
             }
             else if (string.IsNullOrEmpty(ConnectionString))
             {
+                Logger.Info("Database path is not configured yet, asking user on first run.");
                 MessageBox.Show("Здравствуйте. Для начала работы с модулем \"Инкассация\" Вам необходимо указать путь, где находится база данных.",
                     "Инкассация",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
                 return FindBd();                
             }
+            Logger.WarnFormat("Database file {0} not found.", ConnectionString);
             MessageBox.Show("Ошибка доступа к базе данных.",
                 "Не найдена база данных",
                 MessageBoxButtons.OK,
@@ -184,13 +204,30 @@
                 ConfigurateLog();
                 Logger.Info(string.Format("[{0}]: {1} started...", startPoint, appName));
                 Logger.Info("Configured file path : " + Application.UserAppDataPath);
-                Logger.Info("Connection string path : " + ConnectionString);
+                Logger.Info("Connection string path : " +
+                            (string.IsNullOrEmpty(ConnectionString) ? "(not set)" : ConnectionString));
                 // The data layer is skipped when the user cancels the database search, and Boot
                 // returns false to its caller.
                 if (!CheckDbConnection())
+                {
+                    Logger.Warn("Database location was not chosen, data access level is not configured. Boot aborted.");
                     return false;
-                ConfigurateDal();
+                }
+                Logger.Info("Using database file : " + ConnectionString);
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    ConfigurateDal();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged with its context and then passed on unchanged.
+                    Logger.Error(string.Format("[{0}]: data access level configuration failed after {1} ms",
+                                               startPoint, stopwatch.ElapsedMilliseconds), ex);
+                    throw;
+                }
                 Logger.Info("Data access level configured");
+                Logger.DebugFormat("Data access level configuration took {0} ms", stopwatch.ElapsedMilliseconds);
                 _isStarted = true;
                 return true;
             }
@@ -212,7 +249,7 @@
             {
                 XmlConfigurator.Configure(configFile);
                 Logger.Info("--------------------------------------------");
-                Logger.Info("Log configured");
+                Logger.InfoFormat("Log configured from {0}", configFile.FullName);
             }
             else
             {
@@ -249,6 +286,9 @@
             Logger.Info("NHibernate mappings registered.");
             // The config name is turned into a path under the application base directory.
             Setup.ConfigName = AppDomain.CurrentDomain.BaseDirectory + "\\" + Setup.ConfigName;
+            Logger.InfoFormat("NHibernate configuration file set to {0}", Setup.ConfigName);
+            if (!File.Exists(Setup.ConfigName))
+                Logger.WarnFormat("NHibernate configuration file {0} not found.", Setup.ConfigName);
             // With a stored path P this produces "Data Source=P;binaryguid=False".
             Setup.ConnectionString = "Data Source=" + Properties.Settings.Default.ConnectionString + ";binaryguid=False";
             Logger.InfoFormat("Connection string set to #{0}", Setup.ConnectionString);
@@ -263,25 +303,37 @@
             // Setup is configured before the session factory, and both happen before any schema
             // step that follows.
             Setup.Configure();
+            Logger.Info("NHibernate configuration built.");
             SessionFactoryProvider.Configure();
-
-            switch (Properties.Settings.Default.DatabaseGenerationType)
+            Logger.Info("Session factory configured.");
+
+            var generationType = Properties.Settings.Default.DatabaseGenerationType;
+            Logger.InfoFormat("Database generation type: {0}", generationType);
+            switch (generationType)
             {
                 case DatabaseGenerationType.Create:
+                    Logger.InfoFormat("Creating database schema in {0}", Setup.ConnectionString);
                     Setup.CreateDatabase();
+                    Logger.Info("Database schema created.");
                     break;
                 case DatabaseGenerationType.Update:
+                    Logger.InfoFormat("Updating database schema in {0}", Setup.ConnectionString);
                     Setup.UpdateDatabase();
+                    Logger.Info("Database schema updated.");
                     break;
                 case DatabaseGenerationType.Export:
                     // Export writes the schema script to schema\drop-create.sql under the base
                     // directory; None leaves the database as it is.
-                    Setup.ExportSchema(string.Format("{0}\\schema\\drop-create.sql", AppDomain.CurrentDomain.BaseDirectory));
+                    var schemaPath = string.Format("{0}\\schema\\drop-create.sql", AppDomain.CurrentDomain.BaseDirectory);
+                    Setup.ExportSchema(schemaPath);
+                    Logger.InfoFormat("Database schema exported to {0}", schemaPath);
                     break;
                 case DatabaseGenerationType.None:
+                    Logger.Info("Database schema generation skipped.");
                     break;
             }
             Initialization.DirectoryInitialization();
+            Logger.Info("Directories initialized.");
         }
 
         /// <summary>
